The Yes/No question the premium tools tile asks always opens in the middle of the screen, even when the application window sits off to one side, so it is easy to miss. It should open over the application window whenever that window is on show.

ShowTaskDialog already gives the dialog the main window's handle as its owner, yet StartupLocation is fixed at TaskDialogStartupLocation.CenterScreen. Ownership ties the two windows together but does not place them together. On a large display the question can therefore appear well away from the window it belongs to, and the user has to look for it.

The same enumeration offers CenterOwner, and the owner handle it depends on is already supplied, so I prefer it to working out coordinates or moving the main window. I don't want to use it unconditionally, though. A minimized or hidden main window has no useful place on screen to center over, so in those two states I keep CenterScreen. I read IsVisible and WindowState inside the showDialog action, next to the handle, because both belong to a WPF window and the action is where the code already touches that window. Taking the handle first also means a missing main window still fails in the WindowInteropHelper constructor, as it does now.

Take a 1920 by 1080 screen with an 800 by 600 main window whose top left corner is at 100, 100. Today the dialog is centered around 960, 540; with the new choice it is centered around 500, 400, the middle of the window. If that same window is minimized, the location is CenterScreen both before and after. A maximized window should show almost no difference, since its center is close to that of the screen.

The buttons, the text, the icon and the result handed back are untouched, so only the position changes for the user. The comment saying the dialog is centered on screen becomes false and has to be reworded. A check should pin down three states of the main window: normal gives CenterOwner, while minimized and hidden each give CenterScreen. The real placement probably needs a look by hand, ideally with the window on a second monitor.

@@ -152,11 +152,22 @@
             TaskDialogResult result = TaskDialogResult.Cancel;
             Action showDialog = () =>
             {
+                Window owner = Application.Current.MainWindow;
+                IntPtr ownerHandle = new WindowInteropHelper(owner).Handle;
+
+                // The dialog opens over the main window. A hidden or minimized window has no
+                // useful position, so the dialog is centered on screen in that case.
+                TaskDialogStartupLocation location = TaskDialogStartupLocation.CenterOwner;
+                if (!owner.IsVisible || owner.WindowState == WindowState.Minimized)
+                {
+                    location = TaskDialogStartupLocation.CenterScreen;
+                }
+
                 // Giving the main window's handle as owner ties the dialog to the application
-                // window, and it is centered on screen.
+                // window.
                 TaskDialog dialog = new TaskDialog
                 {
-                    OwnerWindowHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle,
+                    OwnerWindowHandle = ownerHandle,
                     Cancelable = true,
                     StandardButtons = Microsoft.WindowsAPICodePack.Dialogs.TaskDialogStandardButtons.Yes |
                         Microsoft.WindowsAPICodePack.Dialogs.TaskDialogStandardButtons.No,
@@ -164,7 +175,7 @@
                     Caption = "PELVOVAN Care",
                     Icon = Microsoft.WindowsAPICodePack.Dialogs.TaskDialogStandardIcon.Information,
                     Text = message,
-                    StartupLocation = TaskDialogStartupLocation.CenterScreen,
+                    StartupLocation = location,
                 };
                 result = dialog.Show();
             };
